Changing the process blacklist for several processes at once is awkward. Adding or removing takes one process per call, and every call that changes something writes the options again, so a selection of ten processes can mean ten saves. Clearing has the opposite flaw: it writes even when the list is already empty.

We want to add or remove a whole group in one step, with one save at most and a count of how many processes took effect. Clearing should write only when something was removed. Single adds and removes must behave as they do now.

The add and remove methods here share one shape. Each hands a single ProcessInfo to the entity, looks at the boolean that comes back, calls repository.Save() when it is true, and returns that same answer. For one process that is right. For a group, the only route is to call the method in a loop, and then the save sits inside the loop. The cost is not in the entity work but in where the save is placed.

ClearBlacklist already shows the better shape for groups: it loops over the entries, asks the entity to remove each one, and saves once afterwards. But it throws away the boolean from every removal, so it has no idea whether anything happened and saves regardless. Its own comment admits this, saying the save follows even when the list was already empty. That contradicts the comment at the top, which says the class saves only when the entity reports a change.

So there are two halves of one good rule: the single methods respect the change report, and the clear method batches the save. I want one place that does both, and I want every path that modifies the list to pass through it. That is a private ChangeAndSave, which takes the processes and the operation to run on each, counts the operations that report a change, and saves once if the count is above zero. Two public methods, AddProcessesToBlacklist and RemoveProcessesFromBlacklist, sit on top of it.

The obvious shortcut would be LINQ's Any over the operation, but it stops at the first true result, so the remaining processes would never reach the entity. An explicit loop with a counter avoids that trap. It also makes it plain that a process with no effect in the middle of the group does not end the run, which is the behaviour a group call has to guarantee.

For the return value I choose a count over a boolean. With a group, true could mean one of ten or all ten, and a caller that wants to tell the user what happened would have to compare lists. Returning the affected processes themselves would say more, but no line here needs that, and a count still reduces to the old answer by comparing it with zero. The single methods do exactly this: they pass a one-element array and return whether the count is greater than 0.

Take three processes A, B and C, where B is already listed and the entity, as I expect, answers false for it. Today three calls to AddProcessToBlacklist return true, false and true, and Save runs twice. With the group method, one call returns 2 and Save runs once. A single add of A still returns true with one save, and a single add of B still returns false with none, so existing callers of the single methods get the same answers and the same writes.

Clearing changes in one respect only. With three stored entries that the entity removes, the present code saves once, and so does the new code. With an empty list, the present loop does nothing and Save still runs, whereas the new path counts 0 and skips it. If something relies on clearing an empty list to flush unrelated pending options, it would lose that side effect. I think that is unlikely, but other uses of ClearBlacklist are worth a quick check.

Enumeration needs care. ClearBlacklist is safe today because ProcessBlacklist gives it a copy. A group method accepts any IEnumerable, and a caller could pass a lazy query that reads the stored list while the entity is modifying it. ChangeAndSave therefore calls ToList on its input before the first change. For clearing, that means a second copy of an already copied list, a small price for not relying on what the caller hands in.

A few inputs follow from that. An empty sequence returns 0 and writes nothing. A null sequence fails in ToList with an ArgumentNullException before the entity is touched, which seems right for a programming mistake. If the entity throws halfway through a group, the earlier changes stay in memory and are not saved by that call. The loop in ClearBlacklist has the same property today, so I am not adding rollback here.

The comments need to follow the behaviour. The summary on ClearBlacklist describes the unconditional save and becomes false, so it has to say that nothing is written when no entry is removed. The header gains a sentence about groups saving once at most. The operation is passed as a Func, so the System namespace has to be imported. The handling interface probably needs the two group methods as well before consumers that depend only on the interface can use them; that is a separate, purely additive step.

Tests should use a repository double that counts saves. The cases I would pin down are a mixed group that reports the right count with exactly one save, a group where the first process has no effect but later ones still reach the entity, a group with no effect and zero saves, clearing a filled list with one save, and clearing an empty list with none. The single add and remove deserve a check for both answers too, since they now run through the shared path.

@@ -1,10 +1,12 @@
 /*
  * Reads and edits the list of blacklisted processes kept on the options entity. Lookups, adds and
  * removes are delegated to the entity, and this class saves only when the entity reports a change.
+ * A call that adds, removes or clears several processes saves once at most.
  * The public list is rebuilt from the stored entries on every read.
  */
 #region Usings
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DeepL.Models.Domain.Configuration;
@@ -66,41 +68,66 @@
         /// </summary>
         public bool AddProcessToBlacklist(ProcessInfo processInfo)
         {
-            var changed = repository.Entity.AddProcessToBlacklist(processInfo);
-            if (changed)
-            {
-                repository.Save();
-                return true;
-            }
+            return AddProcessesToBlacklist(new[] { processInfo }) > 0;
+        }
 
-            return false;
+        /// <summary>
+        /// Adds all given processes with a single save, which is skipped when the entity reports no
+        /// change. Returns how many of the processes changed the entity.
+        /// </summary>
+        public int AddProcessesToBlacklist(IEnumerable<ProcessInfo> processInfos)
+        {
+            return ChangeAndSave(processInfos,
+                                 process => repository.Entity.AddProcessToBlacklist(process));
         }
 
         public bool RemoveProcessToBlacklist(ProcessInfo processInfo)
         {
-            var changed = repository.Entity.RemoveProcessToBlacklist(processInfo);
-            if (changed)
-            {
-                repository.Save();
-                return true;
-            }
-
-            return false;
+            return RemoveProcessesFromBlacklist(new[] { processInfo }) > 0;
         }
 
         /// <summary>
-        /// The loop runs over the copy built by ProcessBlacklist, not the stored list, so removing
-        /// entries does not disturb the enumeration. A single save follows, even when the list was
-        /// already empty.
+        /// Removes all given processes with a single save, which is skipped when the entity reports
+        /// no change. Returns how many of the processes changed the entity.
+        /// </summary>
+        public int RemoveProcessesFromBlacklist(IEnumerable<ProcessInfo> processInfos)
+        {
+            return ChangeAndSave(processInfos,
+                                 process => repository.Entity.RemoveProcessToBlacklist(process));
+        }
+
+        /// <summary>
+        /// Removes every stored entry with a single save. When the list is already empty, or no
+        /// entry is removed, nothing is written.
         /// </summary>
         public void ClearBlacklist()
         {
-            foreach (var processInfo in ProcessBlacklist)
+            RemoveProcessesFromBlacklist(ProcessBlacklist);
+        }
+
+        /// <summary>
+        /// Runs the change for every process, including those after one that has no effect, and
+        /// saves once when at least one of them changed the entity. Returns the number of changes.
+        /// </summary>
+        private int ChangeAndSave(IEnumerable<ProcessInfo> processInfos, Func<ProcessInfo, bool> change)
+        {
+            var changeCount = 0;
+
+            // The copy keeps the enumeration safe when the given sequence reads the stored list.
+            foreach (var processInfo in processInfos.ToList())
             {
-                repository.Entity.RemoveProcessToBlacklist(processInfo);
+                if (change(processInfo))
+                {
+                    changeCount++;
+                }
             }
 
-            repository.Save();
+            if (changeCount > 0)
+            {
+                repository.Save();
+            }
+
+            return changeCount;
         }
     }
 }
